A warehouse stock row cannot say whether it actually carries stock limits. When the minimum stock, maximum stock or minimum order element is absent, the value reads as 0, exactly like a limit that was stored as 0. Code that checks on-hand quantity against the maximum therefore treats every warehouse without a maximum as "maximum 0". It cannot skip warehouses that have no limits at all. The three limits should keep reading as they do today. Callers also need to be able to ask whether each limit was actually supplied. Serialised output should stay unchanged.

Right now `MinStock`, `MaxStock` and `MinOrder` are plain auto-properties of type double. `XmlSerializer` only calls a property's setter when it meets the matching element. When `<MaxStock>` is missing, the setter never runs and the property keeps its default of 0. The doc comment on `OnHand` admits this for every quantity: a missing element cannot be told apart from a stored zero. For most quantities that is harmless. For the limits it is not, because 0 is a meaningful limit and "no limit" is a different state. A caller comparing `OnHand` with `MaxStock` would see any positive stock as exceeding a maximum that was never set.

The obvious alternative is to change the three properties to `double?`, the way `FreezeDoc` already does for its value. I reject that. Other code works with these rows through `Stock.Details`, a `List<StockDataDetails>`, and probably does arithmetic or comparisons on the limits as doubles. A type change would break those callers or silently change their results. A nullable would also serialise differently when it is null. The request is to keep today's numbers and today's output.

A second option is the `XmlSerializer` "Specified" convention, a `MinStockSpecified` bool that the serializer sets when it reads the element. That convention works in both directions, though. When such a flag is false on an object built in code, the serializer omits the element on write. Rows created and serialised today always emit all three limits, even at 0, so that convention would change the written XML. I want reading to gain information without writing losing any.

So I back each limit with a private `double?` field. The public double property reads `field ?? 0` and its setter stores the value. The serializer still sees a public read/write double under the same element name, so reading and writing behave exactly as before. Because the setter only runs when the element is present, the backing field stays null for a missing element and becomes non-null for any present one, including `<MaxStock>0</MaxStock>`. Three get-only properties, `HasMinStock`, `HasMaxStock` and `HasMinOrder`, expose that state. I mark them `[XmlIgnore]` like the dictionaries at the bottom of the class. The serializer would skip a get-only bool anyway, but the attribute makes the intent explicit and keeps it out of any stored format. Callers have to use these names, so they are part of the visible outcome.

Here is an example. For a row with no `<MaxStock>` element, `MaxStock` reads 0 both now and after the fix, and `HasMaxStock` is false. For a row with `<MaxStock>0</MaxStock>`, `MaxStock` reads 0 as before and `HasMaxStock` is true. For `<MinStock>150</MinStock>`, `MinStock` is 150 and `HasMinStock` is true. Serialising any of these rows still writes `<MinStock>`, `<MaxStock>` and `<MinOrder>`, with 0 for the absent ones, because the getters still return a double.

There are edge cases. An object built in code starts with all three flags false. Assigning a limit, even 0, turns its flag on. That matches "this limit has a stored value" and is the same thing the deserializer does. An empty element such as `<MaxStock/>` still fails to parse as a double, as it does today. I leave that alone because it is a separate problem from presence. `FreezeDoc` keeps its nullable int. Its comment saying it is the only nullable number in the row remains true, since the limits' public types stay double.

The doc comment on `OnHand` becomes partly false. It says every quantity is indistinguishable from zero when missing. I reword it so it says the limits now record whether their element was read or assigned, and that the other quantities still cannot make the distinction. I also add a summary above the limits explaining the read value and the presence properties.

A test should deserialise three rows: one without any limit elements, one with all three set to 0, and one with non-zero limits. It should assert the double values and the three presence flags in each case. It should also serialise a freshly constructed row and check that all three limit elements still appear with value 0.

@@ -11,6 +11,10 @@
 {
     public class StockDataDetails : IDetails
     {
+        private double? minStock;
+        private double? maxStock;
+        private double? minOrder;
+
         [XmlElement(ElementName = "ItemCode")]
         public string? ItemCode { get; set; }
 
@@ -18,8 +22,9 @@
         public string? WhsCode { get; set; }
 
         /// <summary>
-        /// Every quantity and amount here is a non-nullable double, so a missing element reads as 0
-        /// and cannot be told apart from a stored zero.
+        /// Every quantity and amount here is a non-nullable double, so a missing element reads as 0.
+        /// Only the stock limits (MinStock, MaxStock, MinOrder) also record whether their element was
+        /// read or assigned; for the rest a missing element cannot be told apart from a stored zero.
         /// </summary>
         [XmlElement(ElementName = "OnHand")]
         public double OnHand { get; set; }
@@ -42,14 +47,31 @@
         [XmlElement(ElementName = "UserSign")]
         public int UserSign { get; set; }
 
+        /// <summary>
+        /// The three limits still read as 0 when their element is absent, so existing readers see the
+        /// same numbers, but HasMinStock, HasMaxStock and HasMinOrder tell a missing limit from a limit
+        /// stored as 0. Serialisation still writes all three elements.
+        /// </summary>
         [XmlElement(ElementName = "MinStock")]
-        public double MinStock { get; set; }
+        public double MinStock
+        {
+            get => minStock ?? 0;
+            set => minStock = value;
+        }
 
         [XmlElement(ElementName = "MaxStock")]
-        public double MaxStock { get; set; }
+        public double MaxStock
+        {
+            get => maxStock ?? 0;
+            set => maxStock = value;
+        }
 
         [XmlElement(ElementName = "MinOrder")]
-        public double MinOrder { get; set; }
+        public double MinOrder
+        {
+            get => minOrder ?? 0;
+            set => minOrder = value;
+        }
 
         [XmlElement(ElementName = "AvgPrice")]
         public double AvgPrice { get; set; }
@@ -102,6 +124,15 @@
         public string? IndEscala { get; set; }
 
         [XmlIgnore]
+        public bool HasMinStock => minStock.HasValue;
+
+        [XmlIgnore]
+        public bool HasMaxStock => maxStock.HasValue;
+
+        [XmlIgnore]
+        public bool HasMinOrder => minOrder.HasValue;
+
+        [XmlIgnore]
         public Dictionary<string, object> UserFields { get; set; } = [];
 
         [XmlIgnore]
